The typed write methods of FITSWriter (double, float, int, short) and the raw writeBytes method only accept a whole array. To write one row of an image, or any slice of a larger buffer, a caller first has to copy that part into a fresh array of its own. The writer then copies it a second time before swapping bytes. Callers should be able to write just a range of an existing array by giving a start index and a count. Out-of-range requests should fail clearly without writing anything, and whole-array writes must behave exactly as they do today.

Each typed writer in the WRITE region follows the same pattern. It allocates a byte buffer sized from values.Length times the word size and copies the whole source array into it with System.Buffer.BlockCopy. It then swaps the buffer to big-endian with FITShelper.SwapEndian and writes the buffer to the stream. writeBytes is even simpler: it hands the whole buffer to stream.Write from index 0. None of these methods has any notion of a sub-range, so the only unit a caller can write is an entire array.

This matters for how the writer is actually used. Image code in the program writes data line by line: physicalToArray receives a line index and ends up calling wtr.writeDouble(db), wtr.writeFloat(line), wtr.writeShort(sh) or wtr.writeInteger(it). Those arrays are probably per-line temporaries filled from a larger image buffer. Every row is therefore copied twice, once by the caller into a row array and once by the writer into its byte buffer. The first copy exists only because the writer cannot be told "start here, take this many".

The writer already copies into its own buffer before swapping, and BlockCopy takes a source byte offset. Supporting a range therefore costs nothing extra. The copy just starts at offset times the word size instead of at 0, and the buffer is sized from the count instead of from the array length. The caller's array is never touched, because the swap happens on the private buffer. That stays true for the range variant.

I add, for each of writeDouble, writeFloat, writeInteger and writeShort, an overload taking (values, offset, count). I also add a matching writeBytes(buffer, offset, count). The existing single-argument array methods become one-line calls to the new overloads with offset 0 and count values.Length. This keeps exactly one code path per type, and the whole-array behaviour follows from it. With offset 0 the BlockCopy source offset is 0, and with count values.Length the buffer is the same size as before. Both the bytes written and the stream position advance are identical to today's. The single-value methods such as writeDouble(double value) wrap the value in a one-element array and go through the array method, so they are unaffected too.

There are other ways to solve this. One is to widen the existing write(byte[] buffer, int words, int wordlen) method, which already writes only wordlen * words bytes. However, it works on raw bytes the caller has already laid out, and it calls FITShelper.SwapEndian on the whole buffer. It swaps words it then does not write, and it mutates the caller's buffer. It is not a good model for typed writes, and changing its behaviour could surprise whoever relies on it now. A second option is an ArraySegment-style parameter, but every other method here takes plain arrays and ints. An (array, offset, count) signature matches Stream.Write, which the file already calls, and reads naturally next to it.

Validation goes into one private static helper, checkRange, which takes the array as System.Array so all five overloads can share it. It throws ArgumentOutOfRangeException naming "offset" when offset is negative or greater than the array length. It throws one naming "count" when count is negative or larger than values.Length - offset. Offset equal to the length is allowed only together with count 0, which is a legitimate empty write. Writing the count test as a subtraction rather than offset + count > Length avoids integer overflow for large arguments. The check runs before any allocation or stream access, so a rejected call writes nothing and leaves the stream position where it was.

Without the helper the failures would be inconsistent and late. A negative count would surface as an OverflowException or ArgumentOutOfRangeException from the new byte[] allocation. Too large a count would come from BlockCopy as a generic ArgumentException about lengths, in terms of bytes rather than values. For writeBytes, stream.Write would do its own checking with yet another message. Rejecting up front with the caller's own parameter names and value counts makes the error meaningful.

The System namespace is already imported, so Array and ArgumentOutOfRangeException need no new using. The helper sits at the end of the WRITE region, just after writeShort(short value), so the region still reads as public writers followed by the private support code.

A null array behaves as it does now. The whole-array methods dereference values.Length to build the call, just as they dereferenced it to size the buffer before, and throw NullReferenceException in the same way. Calling the range overload directly with null fails in the same manner inside checkRange. Adding a dedicated null guard is not the purpose here, and I leave it alone.

Here is a worked example. Take values = { 1.0, 2.0, 3.0 } and call writeDouble(values, 1, 2). checkRange passes, since 1 ≤ 3 and 2 ≤ 3 - 1. writeBuffer is new byte[16], and BlockCopy reads from byte offset 8, picking up 2.0 and 3.0. After SwapEndian with word size 8, sixteen big-endian bytes are written, and the stream position moves by 16. Today the same result requires the caller to build new double[] { 2.0, 3.0 } and call writeDouble on it, which yields the identical sixteen bytes after one more allocation and copy.

A second example is the failure path. With the same array, writeDouble(values, 2, 2) fails because count 2 exceeds the one value remaining after offset 2. ArgumentOutOfRangeException is thrown for "count", with a message saying 2 exceeds the 1 value available after offset 2, and the stream is untouched. writeShort(sh, 0, 0) on any array writes zero bytes and leaves the position unchanged. That equals today's behaviour for an empty array passed to writeShort.

The byte offsets differ per type and are the main thing to get right. They are offset * 8 for double, offset * 4 for float and int, and offset * 2 for short. The buffer lengths follow the same factors times count. writeBytes needs no scaling and passes offset and count straight to stream.Write after the check. Its doc comment points back to writeBytes(byte[]) so it is clear the range variant also performs no byte swapping.

The existing comments remain accurate. "Writes the floating point values to the output stream" still describes the whole-array overload, which still writes all values through its delegate. Each new overload gets its own summary and parameter documentation in the same style as the rest of the file.

Tests should pin down several things. For each type, writing a range must produce exactly the same bytes as writing a separately allocated array holding that slice. A whole-array call must produce the same output and position change as before. The source array must be unchanged after a range write, since the byte swap must not leak into it. Negative offset, negative count, offset past the end and count past the end must each throw ArgumentOutOfRangeException with the right parameter name and leave the stream position unchanged. The edge case of offset equal to the length with count 0 must succeed and write nothing.

@@ -101,6 +101,18 @@
             stream.Write(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Writes a range of raw data from buffer, no byte swapping occurs, see writeBytes(byte[])
+        /// </summary>
+        /// <param name="buffer">buffer containing the data to write</param>
+        /// <param name="offset">Index of the first byte to write</param>
+        /// <param name="count">Number of bytes to write</param>
+        public void writeBytes(byte[] buffer, int offset, int count)
+        {
+            checkRange(buffer, offset, count);
+            stream.Write(buffer, offset, count);
+        }
+
         public void write(byte[] buffer, int words, int wordlen)
         {
             FITShelper.SwapEndian(buffer, wordlen);
@@ -113,8 +125,20 @@
         /// <param name="values">The values to write</param>
         public void writeDouble(double[] values)
         {
-            byte[] writeBuffer = new byte[values.Length * 8];
-            System.Buffer.BlockCopy(values, 0, writeBuffer, 0, writeBuffer.Length);
+            writeDouble(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Writes a range of the floating point values to the output stream
+        /// </summary>
+        /// <param name="values">The array holding the values to write</param>
+        /// <param name="offset">Index of the first value to write</param>
+        /// <param name="count">Number of values to write</param>
+        public void writeDouble(double[] values, int offset, int count)
+        {
+            checkRange(values, offset, count);
+            byte[] writeBuffer = new byte[count * 8];
+            System.Buffer.BlockCopy(values, offset * 8, writeBuffer, 0, writeBuffer.Length);
 
             FITShelper.SwapEndian(writeBuffer, 8);   // Swap 64-bit words           
             stream.Write(writeBuffer, 0, writeBuffer.Length);
@@ -135,8 +159,20 @@
         /// <param name="values">The values to write</param>
         public void writeFloat(float[] values)
         {
-            byte[] writeBuffer = new byte[values.Length * 4];
-            System.Buffer.BlockCopy(values, 0, writeBuffer, 0, writeBuffer.Length);
+            writeFloat(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Writes a range of the floating point values to the output stream
+        /// </summary>
+        /// <param name="values">The array holding the values to write</param>
+        /// <param name="offset">Index of the first value to write</param>
+        /// <param name="count">Number of values to write</param>
+        public void writeFloat(float[] values, int offset, int count)
+        {
+            checkRange(values, offset, count);
+            byte[] writeBuffer = new byte[count * 4];
+            System.Buffer.BlockCopy(values, offset * 4, writeBuffer, 0, writeBuffer.Length);
 
             FITShelper.SwapEndian(writeBuffer, 4);   // Swap 32-bit words           
             stream.Write(writeBuffer, 0, writeBuffer.Length);
@@ -157,8 +193,20 @@
         /// <param name="values">The values to write</param>
         public void writeInteger(int[] values)
         {
-            byte[] writeBuffer = new byte[values.Length * 4];
-            System.Buffer.BlockCopy(values, 0, writeBuffer, 0, writeBuffer.Length);
+            writeInteger(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Writes a range of the integer values to the output stream
+        /// </summary>
+        /// <param name="values">The array holding the values to write</param>
+        /// <param name="offset">Index of the first value to write</param>
+        /// <param name="count">Number of values to write</param>
+        public void writeInteger(int[] values, int offset, int count)
+        {
+            checkRange(values, offset, count);
+            byte[] writeBuffer = new byte[count * 4];
+            System.Buffer.BlockCopy(values, offset * 4, writeBuffer, 0, writeBuffer.Length);
 
             FITShelper.SwapEndian(writeBuffer, 4);   // Swap 32-bit words           
             stream.Write(writeBuffer, 0, writeBuffer.Length);
@@ -179,8 +227,20 @@
         /// <param name="values">The values to write</param>
         public void writeShort(short[] values)
         {
-            byte[] writeBuffer = new byte[values.Length * 2];
-            System.Buffer.BlockCopy(values, 0, writeBuffer, 0, writeBuffer.Length);
+            writeShort(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Writes a range of the short values to the output stream
+        /// </summary>
+        /// <param name="values">The array holding the values to write</param>
+        /// <param name="offset">Index of the first value to write</param>
+        /// <param name="count">Number of values to write</param>
+        public void writeShort(short[] values, int offset, int count)
+        {
+            checkRange(values, offset, count);
+            byte[] writeBuffer = new byte[count * 2];
+            System.Buffer.BlockCopy(values, offset * 2, writeBuffer, 0, writeBuffer.Length);
 
             FITShelper.SwapEndian(writeBuffer, 2);   // Swap 16-bit words           
             stream.Write(writeBuffer, 0, writeBuffer.Length);
@@ -193,6 +253,24 @@
         public void writeShort(short value)
         {
             this.writeShort(new short[] { value });
+        }
+
+        /// <summary>
+        /// Checks that offset and count describe a range of values inside the given array
+        /// </summary>
+        /// <param name="values">The array the range refers to</param>
+        /// <param name="offset">Index of the first value</param>
+        /// <param name="count">Number of values</param>
+        private static void checkRange(Array values, int offset, int count)
+        {
+            if (offset < 0 || offset > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset " + offset + " is outside the array of length " + values.Length);
+            }
+            if (count < 0 || count > values.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count " + count + " exceeds the " + (values.Length - offset) + " values available after offset " + offset);
+            }
         }
 
         #endregion
